On a busy day the calendar tab lists only as many events as fit in the schedule column. The rest are dropped with no sign that they exist and no way to reach them, so the day looks lighter than it is. Let people step back and forth through all of the selected day's events from the schedule header, and show which events out of how many are on screen. The date may shorten to make room. Clicking a day starts its list at the first event. Days whose events all fit should look as they do now.

The schedule loop walks every event of the selected day, places each row 38 units high with a 2 unit gap, and breaks as soon as the next row would pass the bottom of the list area by more than half a unit. Whatever comes after the break is simply not drawn. The header above carries only the date, so a day cut off after three rows looks exactly like a day that has three events.

That is worse than a cosmetic limit, because a schedule is read as complete. Somebody who glances at the column and sees nothing late in the afternoon draws a conclusion from it. So I want two things: a visible sign that more exists, and a way to get to it without leaving the tab.

Wheel scrolling is the first idea, but it fits badly here. Wheel input already goes through WheelShelf, WheelNotes, WheelAgents and WheelInbox, with no calendar step among them, and hiding one inside the agents handler would be odd. It would also need a remembered list rectangle that is cleared whenever another tab is drawn, which this code alone cannot guarantee. Clickable chevrons need none of that: the mini month next door already uses them, and they are rebuilt every time the tab draws.

Smooth scrolling has a second cost: partially visible rows. Those would need clipping, and any hit area a row sets up would probably reach beyond the clip. I therefore move by whole rows. The list always shows complete rows, in the same positions as today, and only the index of the first one changes.

To know whether paging is needed I have to count the fitting rows before drawing the header, so the break test becomes a calculation. Row k fits when k times 40 plus 38 is at most the height plus 0.5, which gives the floor of height plus 2.5 over 40 at scale 1. A list area 150 high takes three rows under the old test, since the fourth would end at 158, and 152.5 over 40 also gives three. At 157.5 both give four, so the tolerance survives on the boundary.

Take nine events in that 150 high area. Today events one to three appear and six are lost without trace. With the new lines the header reads 1–3 / 9, a forward click gives 4–6 / 9, and another gives 7–9 / 9, where the forward chevron turns faint. Five events show a less even case: the forward step would land on index three, but it is capped at five minus three, so the second view is 3–5 / 5.

I prefer that cap to strict pages. A strict last page could hold one lonely row above empty space, while the capped view stays full and repeats a row or two as context. Going back subtracts the same number of rows and stops at zero, so from 3–5 the back chevron returns to 1–3. Storing an index rather than a page number also means that a change in the height of the list cannot reinterpret the position as something far away.

The position has to belong to a day. The selected day can probably change by routes other than a click in the grid, and an index left over from yesterday would open today's list in the middle. I keep the day together with the index and treat a mismatch as the top of the list. A click on a day also clears the position outright, next to where it already clears calendarMonth, so coming back to a busy day starts at its first event again.

Events can also vanish while the tab is open. If the stored index is six and the count drops from nine to seven, the index is clamped on reading to four, and the list shows 5–7 / 7. Clamping at read time is enough, because the next click computes from the clamped value. If the count falls to what fits, the paging branch is skipped altogether and the plain header returns with the list at its first event.

DrawChevron needs a state for having nowhere to go. I add an optional argument at the end, so the two month chevrons keep their present calls and their present look. A disabled chevron is drawn faint and without its hover chip, yet it still registers as a button that runs nothing. Somebody clicking forward quickly will click once too often, and that click should not fall through to whatever the surface does with an unclaimed press.

Header space is the awkward part. The column is narrow, and a full weekday and month name next to a range and two chevrons may not fit. I keep the full date when it does fit, and otherwise switch to abbreviated day and month names. If even the short date cannot stand beside the range, the range goes and the chevrons stay, because reaching the events matters more than the count. As a last resort the short date is cut with an ellipsis by Clipped.

Two details keep the header steady while paging. The chevrons sit at the right edge with the range to their left, so a longer range never pushes a button out from under the pointer. The room kept for the range is at least the width of the last range, which usually has the most digits, so the date should not flip between its long and short form from one view to the next.

The other states keep their behaviour. With access denied, the plain header is drawn and then the access card, and the events are still not read. An empty day takes the plain header and the existing empty state. When not even one row fits, the count is zero, nothing is listed and no chevrons appear, which is what the break gives today; stepping by zero rows would make no sense there. Event keys do not change, so rows shared by two views probably carry their entrance animation across.

A test should pin the row count at heights around the boundary, such as 157 and 157.5 at scale 1, and at a height too small for any row. Beyond that it should cover stepping forward and back through nine and five events in three rows, an event count that shrinks under a stored position, and a position stored for one day being ignored on another. The header's fallback from full date to short date to no range depends on measured text, so I would check that by eye in both languages.

@@ -6,7 +6,8 @@
  * registers hit areas through `Button` or `Zone` under string keys, and reads them back through
  * `Hover`, `hovered` and `PushPress`. Animated values come from `Motion.Value` under keys derived
  * from account, window, session or date, so equal keys carry animation across frames. Shared state
- * is `calendarMonth`, which the chevrons set and a day click clears, plus `agentsOffset`, clamped
+ * is `calendarMonth`, which the month chevrons set and a day click clears, `scheduleScroll`, which
+ * the schedule chevrons set and a day click clears, plus `agentsOffset`, clamped
  * by `agentsMaxScroll`, and the `agentFlashes` set, which `FlashAmount` prunes.
  */
 using System;
@@ -315,6 +316,19 @@
     /// <summary>Asks the host for Calendar permission.</summary>
     public event System.Action? CalendarAccessRequested;
 
+    /// <summary>Unscaled height of one event row in the day schedule.</summary>
+    private const double ScheduleRowHeight = 38;
+
+    /// <summary>Unscaled gap below each event row.</summary>
+    private const double ScheduleRowGap = 2;
+
+    /// <summary>Unscaled side of the chevrons that step through a day's events.</summary>
+    private const double ScheduleChevron = 16;
+
+    /// <summary>Where the day schedule stands: the index of the first event shown and the day it was set for. A
+    /// position kept for another day counts as the top of the list.</summary>
+    private (DateOnly Day, int First)? scheduleScroll;
+
     /// <summary>The calendar tab: the mini month on the left, a hairline, and the selected day's schedule on the right.
     /// <paramref name="body"/> is the detail area.</summary>
     private void DrawCalendarTab(DrawingContext context, NotchHost host, Rect body, double scale, AppLanguage language)
@@ -388,7 +402,8 @@
     }
 
     /// <summary>One day of the mini month: its number in a circle - filled for the selected day, ringed for today, dimmed
-    /// outside the month - and a small dot under days with events. Clicking selects the day and returns to its month.
+    /// outside the month - and a small dot under days with events. Clicking selects the day and returns to its month
+    /// and to the start of its event list.
     /// <paramref name="diameter"/> is the circle's size, fitted to the rows by the caller.</summary>
     private void DrawMonthDay(DrawingContext context, DayCenter days, Rect cell, DateOnly date, DateOnly month, double diameter, double s)
     {
@@ -406,6 +421,8 @@
         Button(cell, key, () =>
         {
             calendarMonth = null;
+            // A clicked day always opens at its first event, even when it was left further down.
+            scheduleScroll = null;
             days.Select(date);
         });
         var hover = Hover(key);
@@ -442,18 +459,23 @@
             context.DrawEllipse(NotchPalette.Dim, null, new Point(cell.Center.X, cell.Bottom - 3 * s), 1.6 * s, 1.6 * s);
     }
 
-    /// <summary>A chevron on a round hover chip, pointing back or forward.</summary>
-    private void DrawChevron(DrawingContext context, Rect box, string key, bool back, double s, System.Action run)
+    /// <summary>A chevron on a round hover chip, pointing back or forward. With <paramref name="enabled"/> false it is
+    /// drawn faint, shows no chip and does nothing when clicked.</summary>
+    private void DrawChevron(DrawingContext context, Rect box, string key, bool back, double s, System.Action run,
+        bool enabled = true)
     {
         // The button is registered before `Hover` is read, so the chip reflects this frame's hit
-        // area.
-        Button(box, key, run);
-        var hover = Hover(key);
+        // area. A disabled chevron stays a button with nothing to run, so one click too many lands
+        // on it and not on whatever lies behind.
+        Button(box, key, enabled ? run : () => { });
+        var hover = enabled ? Hover(key) : 0;
         using var _ = PushPress(context, box, key, 0.86);
         if (hover > 0.004)
             using (context.PushOpacity(hover)) context.DrawEllipse(NotchPalette.Chip, null, box.Center, box.Width / 2, box.Height / 2);
         var wing = 3.2 * s;
-        var stroke = new Pen(NotchPalette.InkBrush, 1.6 * s) { LineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
+        // Faint strokes mark a chevron that has nowhere to go.
+        IBrush ink = enabled ? NotchPalette.InkBrush : NotchPalette.Faint;
+        var stroke = new Pen(ink, 1.6 * s) { LineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
         var centre = box.Center;
         var direction = back ? -1 : 1;
         // The tip sits half a wing toward `direction`, and both arms run back to the centre's x at
@@ -465,45 +487,132 @@
 
     /// <summary>
     /// Draws the selected day's header and then, in order of precedence, the access card, the empty
-    /// state, or as many event rows as fit.
+    /// state, or as many event rows as fit. When the day holds more events than that, the header
+    /// also carries the shown range and chevrons that step through the rest.
     /// </summary>
     private void DrawDaySchedule(DrawingContext context, NotchHost host, Rect area, CultureInfo culture, double s, AppLanguage language)
     {
         var days = host.Days;
         // The header pattern depends on the language; the day and month names come from the
-        // culture.
-        var header = Text(Capitalise(days.Selected.ToDateTime(TimeOnly.MinValue)
-            .ToString(Melrotro.Core.Localization.Copy.Text("dddd, d 'de' MMMM", "dddd, MMMM d", language), culture), culture), 12 * s, NotchPalette.Dim, weight: FontWeight.SemiBold);
-        context.DrawText(header, area.TopLeft);
+        // culture. It is measured here and drawn once it is known whether it shares its line with
+        // the chevrons.
+        var header = Text(ScheduleTitle(days.Selected, Melrotro.Core.Localization.Copy.Text("dddd, d 'de' MMMM", "dddd, MMMM d", language), culture),
+            12 * s, NotchPalette.Dim, weight: FontWeight.SemiBold);
         var listTop = area.Y + header.Height + 8 * s;
         var listArea = new Rect(area.X, listTop, area.Width, Math.Max(0, area.Bottom - listTop));
         // When calendar access is denied, the access card replaces the list entirely.
         if (days.Denied)
         {
+            context.DrawText(header, area.TopLeft);
             DrawCalendarAccessCard(context, listArea, s, language);
             return;
         }
 
         var events = days.SelectedEvents;
+        var capacity = ScheduleCapacity(listArea.Height, s);
+        var first = 0;
+        // Chevrons appear only when some events are left out and at least one row fits; stepping by
+        // zero rows would go nowhere.
+        if (capacity > 0 && events.Count > capacity)
+        {
+            first = ScheduleFirst(days.Selected, events.Count, capacity);
+            DrawPagedHeader(context, area, header, days.Selected, first, capacity, events.Count, culture, s, language);
+        }
+        else
+        {
+            context.DrawText(header, area.TopLeft);
+        }
+
         if (events.Count == 0)
         {
             DrawEmptyState(context, listArea, IslandIcons.Sun, Melrotro.Core.Localization.Copy.Text("Nada agendado", "Nothing scheduled", language), s, "cal:empty");
             return;
         }
 
-        var rowHeight = 38 * s;
+        var rowHeight = ScheduleRowHeight * s;
         var y = listArea.Y;
-        foreach (var calendarEvent in events)
-        {
-            // Rows stop once the next one would pass the bottom, with half a unit of tolerance;
-            // later events are not drawn.
-            if (y + rowHeight > listArea.Bottom + 0.5) break;
+        // `capacity` is the number of whole rows that fit, so the loop needs no check against the
+        // bottom edge.
+        foreach (var calendarEvent in events.Skip(first).Take(capacity))
+        {
             var row = new Rect(listArea.X, y, listArea.Width, rowHeight);
             var key = "cal:ev:" + calendarEvent.Id;
             var emphasis = Hover(key);
             // Hover emphasis is read for this event's key and passed with the row into `Present`.
             Present(context, key, (c, progress) => DrawEventRow(c, host, row, calendarEvent, progress, emphasis, culture, s, language));
-            y += rowHeight + 2 * s;
-        }
+            y += rowHeight + ScheduleRowGap * s;
+        }
+    }
+
+    /// <summary>The header of a day with more events than fit: the date on the left, then the shown range and the two
+    /// chevrons on the right. The date falls back to short names when the full one does not fit, and the range is left
+    /// out when even the short date has no room beside it.</summary>
+    private void DrawPagedHeader(DrawingContext context, Rect area, FormattedText title, DateOnly day, int first,
+        int capacity, int count, CultureInfo culture, double s, AppLanguage language)
+    {
+        var size = ScheduleChevron * s;
+        var gap = 6 * s;
+        var middle = area.Y + title.Height / 2;
+        // The chevrons hold the right edge, so a range that grows by a digit never moves them
+        // from under the pointer.
+        var next = new Rect(area.Right - size, middle - size / 2, size, size);
+        var previous = new Rect(next.X - size - 2 * s, next.Y, size, size);
+        // Both targets are capped so that the last view is a full one: five events in three rows
+        // step from the first three to the last three.
+        var last = count - capacity;
+        DrawChevron(context, previous, "cal:list:prev", back: true, s,
+            () => scheduleScroll = (day, Math.Max(0, first - capacity)), enabled: first > 0);
+        DrawChevron(context, next, "cal:list:next", back: false, s,
+            () => scheduleScroll = (day, Math.Min(last, first + capacity)), enabled: first < last);
+
+        var range = Text(ScheduleRange(first, capacity, count), 10.5 * s, NotchPalette.Faint, weight: FontWeight.Medium);
+        // Room is kept for the last range too, which usually has the most digits, so the date does
+        // not change form from one view to the next.
+        var widest = Text(ScheduleRange(last, capacity, count), 10.5 * s, NotchPalette.Faint, weight: FontWeight.Medium);
+        var reserve = Math.Max(range.Width, widest.Width) + gap;
+        var shortTitle = ScheduleTitle(day, Melrotro.Core.Localization.Copy.Text("ddd, d 'de' MMM", "ddd, MMM d", language), culture);
+        var brief = Text(shortTitle, 12 * s, NotchPalette.Dim, weight: FontWeight.SemiBold);
+        var room = previous.X - gap - area.X;
+        if (brief.Width <= room - reserve)
+        {
+            context.DrawText(range, new Point(previous.X - gap - range.Width, middle - range.Height / 2));
+            room -= reserve;
+        }
+
+        // `Clipped` only trims when the short date is wider than everything left of the chevrons.
+        var shown = title.Width <= room ? title
+            : Clipped(shortTitle, 12 * s, NotchPalette.Dim, FontWeight.SemiBold, room);
+        context.DrawText(shown, area.TopLeft);
+    }
+
+    /// <summary>The day written with <paramref name="pattern"/> in the culture's names, capitalised.</summary>
+    private string ScheduleTitle(DateOnly day, string pattern, CultureInfo culture)
+        => Capitalise(day.ToDateTime(TimeOnly.MinValue).ToString(pattern, culture), culture);
+
+    /// <summary>How many whole event rows fit in <paramref name="height"/>, with half a unit of tolerance.</summary>
+    private static int ScheduleCapacity(double height, double s)
+    {
+        // The last row needs no gap below it, so one gap is added to the height before dividing by
+        // the row pitch.
+        var pitch = (ScheduleRowHeight + ScheduleRowGap) * s;
+        return Math.Max(0, (int)Math.Floor((height + 0.5 + ScheduleRowGap * s) / pitch));
+    }
+
+    /// <summary>The index of the first event to show for <paramref name="day"/>.</summary>
+    private int ScheduleFirst(DateOnly day, int count, int capacity)
+    {
+        if (scheduleScroll is not { } scroll || scroll.Day != day) return 0;
+        // Clamped on every read, because events can disappear and the list can change height after
+        // the position was set.
+        return Math.Clamp(scroll.First, 0, Math.Max(0, count - capacity));
+    }
+
+    /// <summary>The shown events out of all, such as "4–6 / 9", or "4 / 9" when a single row fits.</summary>
+    private static string ScheduleRange(int first, int shown, int count)
+    {
+        var start = (first + 1).ToString(CultureInfo.InvariantCulture);
+        var end = (first + shown).ToString(CultureInfo.InvariantCulture);
+        var total = count.ToString(CultureInfo.InvariantCulture);
+        return shown == 1 ? $"{start} / {total}" : $"{start}–{end} / {total}";
     }
 }
